Building the job menu and handling its clicks both spell out the same steps repeatedly. Each button image repeats the whole texture lookup and load, and each click case makes its own screen-switch call, so a change to either step has to be copied by hand. Have each step stated once, with the same images, destinations and order, and clicks on unrecognised names still switching nowhere.

The loop in CreateScreen fills two images per button. For "Image_Menu" and then for "Image" it finds the child, gets its UITexture, asks the download manager's texture loader for a texture and assigns it. The two passages differ only in the child name and in the field read from binfo[i]. ButtonClicked has the same trouble in another form: every one of its four cases ends in a full vhs_Controller.root.screenController.SetScreen call, and only the screen id varies. The "menu_image" argument and the route to the screen controller are thus written out more often than they carry meaning, and a reader has to compare long lines to see what really differs.

For the images I put the shared steps into a small private static method taking the button, the child name and the image name. The loop then reads as two short calls that show just the differing parts. An inner loop over name pairs would also remove the repetition, but it needs an extra structure for only two items. I keep the component lookup ahead of the texture load inside the method, so a missing child still fails before the loader is called, as it does now.

For the clicks I let the switch choose a destination and make one SetScreen call after it. Attaching the destination to each menu entry is tempting, but "Button_Back" is handled in the same switch, and "Button_01" also has to set _joblistBack, so that route would still need special cases. The switch remains the right place for the decision; only the repeated call leaves it. The local variable is typed as vhs_ScreenController.SCREEN_ID, which is probably an enum, judging by how its members are used.

The one trap is a name that matches no case. Today "Button_99" saves the scroll position, falls past the switch and changes no screen. With a shared call after the switch, that name must not reach it, so a default branch returns early, and the compiler can also see that the destination is always assigned. "Button_01" today sets _joblistBack to SCREEN_JOBMENU and then calls SetScreen with SCREEN_JOBLIST; afterwards it does the same two things in the same order, because the assignment stays in its case and the call follows the switch. The scroll backup sits before the switch and is untouched, so it still happens for every name, recognised or not.

Nothing public changes: ButtonClicked keeps its signature and CreateScreen still ends with the base call. A test should pin down that each of the four names leads to exactly one SetScreen call with its present id, that _joblistBack is already set when the "Button_01" switch happens, and that an unknown name makes no call. On the building side, it should check that "Image_Menu" receives the texture named by _image and "Image" the one named by _iconimage, since swapping those two arguments is the easiest mistake to make here.

@@ -38,13 +38,17 @@
 
             _button[i].name = _BUTTON_LABEL + i.ToString("D2");
 
-            UITexture img = _button[i].transform.Find("Image_Menu").GetComponent<UITexture>();
-            img.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(binfo[i]._image, "menu_image");
-
-            img = _button[i].transform.Find("Image").GetComponent<UITexture>();
-            img.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(binfo[i]._iconimage, "menu_image");
+            SetButtonTexture(_button[i], "Image_Menu", binfo[i]._image);
+            SetButtonTexture(_button[i], "Image", binfo[i]._iconimage);
         }
         base.CreateScreen();
+    }
+
+    // Loads the named menu image into the UITexture on the given child of a button.
+    private static void SetButtonTexture(GameObject button, string childName, string imageName)
+    {
+        UITexture img = button.transform.Find(childName).GetComponent<UITexture>();
+        img.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(imageName, "menu_image");
     }
 
     public void
@@ -53,25 +57,32 @@
             // Saved on every click, Back included, under the SCREEN_CHARACTERTOP key.
             vhs_DataCommon.root.BackupScrollPosition(vhs_ScreenController.SCREEN_ID.SCREEN_CHARACTERTOP, _panelM);
 
+        vhs_ScreenController.SCREEN_ID nextScreen;
         switch (btnname) {
             case "Button_Back":
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MAP);
+                nextScreen = vhs_ScreenController.SCREEN_ID.SCREEN_MAP;
                 break;
 
             case "Button_00":
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MERGE_JOB_BASE);
+                nextScreen = vhs_ScreenController.SCREEN_ID.SCREEN_MERGE_JOB_BASE;
                 break;
 
             case "Button_01":
                 //卒業生を見る
                 vhs_DataCharacter.root._joblistBack = vhs_ScreenController.SCREEN_ID.SCREEN_JOBMENU;
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_JOBLIST);
+                nextScreen = vhs_ScreenController.SCREEN_ID.SCREEN_JOBLIST;
                 break;
 
             case "Button_02":
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_JOBDELETE);
+                nextScreen = vhs_ScreenController.SCREEN_ID.SCREEN_JOBDELETE;
                 break;
+
+            default:
+                // Unknown names stay on this screen.
+                return;
         }
+
+        vhs_Controller.root.screenController.SetScreen(nextScreen);
     }
 
     /// <summary>
